A figure placeholder, whole or cropped, always lands in the exact middle of the canvas. Two of them put into one template cover each other, and a figure meant to stand on the bottom edge has to be dragged there by hand. Let the caller choose where the placeholder goes, across and down the canvas, from one edge to the other, for both kinds of figure. Callers that choose nothing must get the middle, as now. A position beyond the edges should be refused before any layer is added.

The placement of a figure is fixed by two expressions: left is (doc.Width - width) / 2 and top is (doc.Height - height) / 2. Neither InsertFigure nor InsertCroppedFigure takes anything that could influence them; each passes on the document, the layers and a layer name. So the whole and the cropped placeholder get the same rectangle on a given canvas. The blank template code calls both methods, probably for the same template in some cases, and there the second rectangle lies right on top of the first.

The division by two already hints at the shape of the option. doc.Width - width is the space the figure leaves free, and the present code puts half of it on the left. If the half becomes a number the caller supplies, 0 means flush with the left edge, 1 flush with the right edge, and 0.5 the middle. The same reading works from top to bottom, so I take one number for each direction. Both are optional parameters at the end, with the middle as their default, so calls with three arguments still compile. Anything built separately against the old signatures has to be rebuilt.

I considered taking the centre of the figure as a part of the canvas, or plain pixels. With a centre, 0 would push half of the figure off the canvas, and I would need clamping, which in turn would move the rectangle on canvases too narrow for the figure. Pixels would tie the caller to one canvas size, while the height and aspect are already expressed as proportions. A share of the free space needs no clamping and fits those constants.

Take a canvas of 1000 by 1000 pixels. The height is 800 and the width 400, so today both kinds of figure run from 300 to 700 across and from 100 to 900 down. With the default positions the new expressions give the same numbers, since multiplying by 0.5 is the same as dividing by 2. With horizontal positions 0 and 1 the two figures run from 0 to 400 and from 600 to 1000 and no longer touch. With vertical position 1 the top becomes 200 and the bottom 1000, so the figure stands on the lower edge.

A narrow canvas deserves a thought. At 300 by 1000 the figure is still 400 wide, the free space is -100, and left is -50 today. The default keeps that -50. Position 0 gives 0 and position 1 gives -100, so the figure still lines up with the chosen edge and sticks out on the other side. Shrinking it to fit would be a different change, and I leave the size alone.

Values outside 0 to 1 would put the figure over the edge, so I reject them with ArgumentOutOfRangeException. The test is phrased as not being within the range, which also catches NaN. It has to come first in InsertFigurePlaceholder, so that a bad value leaves no stray layer in the document. The exception needs the System namespace, and the class summary, which promises the middle of the canvas, has to say that this is only the default.

Tests should pin down the default rectangle for both methods, the edges at 0 and 1 in each direction, and that -0.1, 1.1 and NaN throw with the layer count unchanged. It still has to be checked in Photoshop that the finished smart object keeps an off-centre rectangle where it was drawn.

@@ -1,3 +1,4 @@
+using System;
 using Photoshop;
 using PhotoTestTool2.Entities;
 using PhotoTestTool2.Project;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Inserts the layers of a figure template into a PSD: the frame the figure stands in (the whole
     /// canvas), and the figure itself, whole or cropped (a placeholder of a standing figure's proportions
-    /// in the middle of the canvas). Each is a smart object, as the parser takes user photos from.
+    /// in the middle of the canvas, unless the caller asks for another position). Each is a smart object,
+    /// as the parser takes user photos from.
     /// </summary>
     public static class FigureExport
     {
@@ -17,23 +19,45 @@
         /// <summary>Width to height of the figure placeholder.</summary>
         const double FigureAspect = 0.5;
 
+        /// <summary>Position that leaves equal free space on both sides of the figure placeholder.</summary>
+        const double MiddlePosition = 0.5;
+
         public static ArtLayer InsertFigureFrame(Document doc, ArtLayers layers, string layerName)
         {
             return BlankTemplate.InsertFrameLayer(layers, layerName ?? UserImage.FrameDefaultName);
         }
 
-        public static ArtLayer InsertFigure(Document doc, ArtLayers layers, string layerName)
+        /// <summary>
+        /// Inserts a whole figure. The positions run from 0 (left or top edge of the canvas)
+        /// to 1 (right or bottom edge).
+        /// </summary>
+        public static ArtLayer InsertFigure(Document doc, ArtLayers layers, string layerName,
+            double horizontalPosition = MiddlePosition, double verticalPosition = MiddlePosition)
         {
-            return InsertFigurePlaceholder(doc, layers, layerName ?? UserImage.FigureDefaultName);
+            return InsertFigurePlaceholder(doc, layers, layerName ?? UserImage.FigureDefaultName,
+                horizontalPosition, verticalPosition);
         }
 
-        public static ArtLayer InsertCroppedFigure(Document doc, ArtLayers layers, string layerName)
+        /// <summary>Inserts a cropped figure. The positions are those of <see cref="InsertFigure"/>.</summary>
+        public static ArtLayer InsertCroppedFigure(Document doc, ArtLayers layers, string layerName,
+            double horizontalPosition = MiddlePosition, double verticalPosition = MiddlePosition)
         {
-            return InsertFigurePlaceholder(doc, layers, layerName ?? UserImage.FigureCroppedDefaultName);
+            return InsertFigurePlaceholder(doc, layers, layerName ?? UserImage.FigureCroppedDefaultName,
+                horizontalPosition, verticalPosition);
         }
 
-        private static ArtLayer InsertFigurePlaceholder(Document doc, ArtLayers layers, string layerName)
+        private static void CheckPosition(double position, string paramName)
         {
+            if (!(position >= 0 && position <= 1))
+                throw new ArgumentOutOfRangeException(paramName, position, "The position must be from 0 to 1.");
+        }
+
+        private static ArtLayer InsertFigurePlaceholder(Document doc, ArtLayers layers, string layerName,
+            double horizontalPosition, double verticalPosition)
+        {
+            CheckPosition(horizontalPosition, "horizontalPosition");
+            CheckPosition(verticalPosition, "verticalPosition");
+
             Application app = doc.Application;
 
             ArtLayer layer = layers.Add();
@@ -44,8 +68,8 @@
             {
                 double height = doc.Height * FigureHeightPart;
                 double width = height * FigureAspect;
-                double left = (doc.Width - width) / 2;
-                double top = (doc.Height - height) / 2;
+                double left = (doc.Width - width) * horizontalPosition;
+                double top = (doc.Height - height) * verticalPosition;
                 PhotoUtils.DrawRectangle(app, left, top, left + width, top + height, 128, 128, 128);
             }
 
